When a write goes through a configured value customization, the modified flag says whether a different object instance came back, not whether the value differs. A customization that returns an equal number, date or string is reported as a modification, while one that overwrites a binary value in place is not reported at all. The flag should reflect the content of the value: equal content means unmodified, and any real difference, including a changed runtime type, date kind, offset or decimal scale, means modified. A configuration should also be able to settle the question for its own members.

The delegate returned by MemberProcessValueOnWriteOperations keeps the incoming value in valueBackup, runs CustomizeMemberProcessValueOnWriteOperations if there is one, and then sets args.IsValueModified from valueBackup != value. Both operands are statically object, so that operator compares references. The flag therefore answers whether another instance came back, which is not the question its name asks.

The mismatch goes wrong in two directions. The common one is a false alarm. A customization receives an object, unboxes it, does its work and returns an object, so every value type is boxed afresh on the way out. Take a boxed 12.5m and a customization that rounds to two decimals. The result is again 12.5m, but in a new box, so the present comparison gives true. With the comparison I have in mind the two decimals have identical bits and the flag stays false.

The rarer direction is a miss. A byte array can be changed without being replaced. If a customization receives the bytes 1, 2, overwrites the second with 3 and returns the same array, valueBackup and value are one reference, the comparison gives false, and the change goes unreported. Comparing content alone would not cure this, because valueBackup would already hold the overwritten bytes. The original has to be copied before the customization sees it.

The smallest fix would be to replace the operator with object.Equals. That settles boxed integers, booleans, Guids and strings, but it is too generous elsewhere. DateTime.Equals looks only at ticks, so a customization that merely marks a value as UTC would stop being reported, although it is today. DateTimeOffset.Equals compares the instant and ignores the offset, and 1.0m equals 1.00m. Swapping a false alarm for a lost change is a bad bargain, since whoever reads the flag may well skip work when it is false.

So I hold to one rule: the flag may stay false only when the two values cannot be told apart in any way that plausibly matters to a write. DateTime is compared on ticks and kind, DateTimeOffset with EqualsExact, decimal on its bits so that scale counts, and double and float on their bits so that zero and negative zero differ. Strings are compared ordinally. Any remaining value type uses its own Equals, which suits integers, enums, Guid and TimeSpan.

The runtime type comes first. If the original is an int 5 and the customization returns a long 5, the content looks alike but the value handed on is a different thing, and a setter further along could treat it differently. Today that case is flagged because the references differ, and it stays flagged because the types differ. The same check covers null: null against null is unmodified, null against anything else is modified.

For other reference types I stay with identity. A value may be a persistent object or some collection, and I have no general definition of equal content for those. A different instance counts as a change, exactly as it does now, and the same instance counts as unmodified even if its inner state has moved. This is a limit worth writing down, so the comparison class says it in its summary.

Copying is confined to byte arrays for a similar reason. They are the one mutable value I can duplicate and compare cheaply and without ambiguity. The price is one extra allocation per binary member written, and only where a customization exists. To keep it that way the delegate reads the customization first and returns the value at once when it is null. Nothing can have changed then, and the flag is left as it was, which is also what happens now.

No built-in rule fits every member. One configuration may not care about decimal scale on a certain column, another may hold a custom struct whose Equals is too loose, and a third may know how to compare a particular reference type. The class already expresses policy through virtual members, so a protected virtual IsMemberValueModified that receives the member, the original and the processed value fits its manner. The default delegates to the shared comparison, and an override can fall back to base for everything else.

I considered leaving this to the customization itself, because it receives args and can set IsValueModified to true on its own. That helps with the miss but not with the false alarm: the wrapper runs afterwards and raises the flag regardless. Setting it to false has no lasting effect when a new box is returned. The decision has to sit where the flag is finally written. The present precedence remains: once the flag is true, whether from earlier processing or from the customization, it is never cleared and the comparison is not even asked.

The comparison goes into its own internal static class instead of the delegate body. It is a pure function of two objects, and inside the lambda it would bury the order of steps, which is the part a reader needs. It also keeps the fixed publishing and write rules in ElrivioODataInternalConfiguration apart from something a subclass may overrule. The summary on the customization property and the file's opening comment need to match the new arrangement, and the wrapper property deserves a statement of what the flag means.

For compatibility, the public property signatures and the delegate type stay as they are, and the new member is virtual with a default, so a derived configuration compiles without touching anything. The one I know of overrides publishing, controller type and builder members, none of which is involved here. A configuration that replaces MemberProcessValueOnWriteOperations entirely keeps its own logic. What the code that consumes the flag does with it still has to be checked, in particular that nothing there counts on equal values being reported as modified.

The visible difference is that IsValueModified now stays false for equal value types, equal strings held in separate instances, and byte arrays replaced by an identical copy, and becomes true for byte arrays altered in place. The returned value itself is whatever the customization returns, in every case. Even when the flag is false the caller gets the customized instance, not the backup, so a consumer that simply uses the return value sees no difference.

Tests should drive the delegate through a small derived configuration. They should pin 12.5m returned in a new box as unmodified, 1.0m turned into 1.00m as modified, and int 5 turned into long 5 as modified. A DateTime changed only in Kind and a DateTimeOffset moved to another offset at the same instant should both be modified. The in-place byte array needs a case of its own, next to an identical copy that stays unmodified. Two more belong with them: a flag already true survives an unchanged value, and an overridden IsMemberValueModified wins over the default.

@@ -3,7 +3,9 @@
  * internal rules. The abstract class provides what AddElrivioOData and MapElrivioOData read: time
  * zone, namespace, which classes and members may be published, the generic controller type and
  * extra operations added to the model builder. Its write-value hook wraps an optional
- * customization and records whether the value changed. The internal class holds rules that cannot
+ * customization and records whether the content of the value changed; a subclass can decide that
+ * per member, and an internal comparison class supplies the default answer. The internal
+ * configuration class holds rules that cannot
  * be overridden: hiding the script types, authentication settings on system setup and members
  * stored through the security value converter, and keeping the author and owner reference members
  * out of writes.
@@ -45,6 +47,12 @@
         /// </summary>
         public virtual bool IsMemberProcessValueOnWriteOperationsEnabled { get; } // No need for default configuration - Is not optional
 
+        /// <summary>
+        /// Wraps the optional customization and maintains IsValueModified. The flag reports a
+        /// difference in content as judged by IsMemberValueModified, not whether the customization
+        /// returned another instance. The value returned is always the one the customization
+        /// produced, also when the flag stays false.
+        /// </summary>
         public virtual Func<ElrivioMemberInfo, object, HandledODataValueEventArgs, object> MemberProcessValueOnWriteOperations
         {
             get
@@ -55,17 +63,19 @@
                     return null;
                 return (memberInfo, value, args) =>
                    {
-                       // The original is kept to compare after customization. != on object
-                       // compares references, so returning the same instance leaves the flag
-                       // unchanged, while a new boxed or string instance with an equal value sets
-                       // it.
-                       var valueBackup = value;
-                       if (CustomizeMemberProcessValueOnWriteOperations != null)
-                           value = CustomizeMemberProcessValueOnWriteOperations(memberInfo, value, args);
+                       // Without a customization nothing can change, so neither the value nor the
+                       // flag is touched.
+                       var customize = CustomizeMemberProcessValueOnWriteOperations;
+                       if (customize == null)
+                           return value;
+                       // The original is kept to compare after customization. It has to be taken
+                       // before the call, because a byte array can be overwritten in place.
+                       var valueBackup = ElrivioODataWriteValueComparison.TakeSnapshot(value);
+                       value = customize(memberInfo, value, args);
                        // The flag is only ever raised here, never cleared; if earlier processing
-                       // marked the value modified it stays true.
+                       // or the customization marked the value modified it stays true.
                        if (!args.IsValueModified)
-                           args.IsValueModified = valueBackup != value;
+                           args.IsValueModified = IsMemberValueModified(memberInfo, valueBackup, value);
                        return value;
                    };
             }
@@ -73,9 +83,21 @@
 
         /// <summary>
         /// Null by default, in which case the wrapper returns the value unchanged and the flag
-        /// stays as it was.
+        /// stays as it was. A customization may return a new instance with equal content without
+        /// the value counting as modified; it can set IsValueModified itself to force that.
         /// </summary>
         public virtual Func<ElrivioMemberInfo, object, HandledODataValueEventArgs, object> CustomizeMemberProcessValueOnWriteOperations { get; } // No need for default configuration - Is not optional
+
+        /// <summary>
+        /// Decides whether a customization changed the value of a member. Only called when a
+        /// customization ran and the value is not marked as modified yet. For byte arrays
+        /// originalValue is a copy taken before the customization. Override to apply other rules
+        /// to certain members and call base for the rest.
+        /// </summary>
+        protected virtual bool IsMemberValueModified(ElrivioMemberInfo memberInfo, object originalValue, object processedValue)
+        {
+            return !ElrivioODataWriteValueComparison.HasSameContent(originalValue, processedValue);
+        }
 
         /// <summary>
         /// UTC by default; MapElrivioOData applies whatever this returns to the route builder.
@@ -143,6 +165,59 @@
         }
     }
 
+    /// <summary>
+    /// Default comparison of a write value before and after customization. Values count as the same
+    /// only if they have the same runtime type and no difference that could matter to a write.
+    /// Reference types other than strings and byte arrays are compared by identity, so changes
+    /// inside such an object are not detected.
+    /// </summary>
+    internal static class ElrivioODataWriteValueComparison
+    {
+        /// <summary>
+        /// Copies byte arrays, which can be overwritten in place; any other value is returned as
+        /// it is.
+        /// </summary>
+        public static object TakeSnapshot(object value)
+        {
+            return value is byte[] bytes ? bytes.Clone() : value;
+        }
+
+        public static bool HasSameContent(object original, object processed)
+        {
+            if (object.ReferenceEquals(original, processed))
+                return true;
+
+            // An int and a long with the same number are still different values for a member.
+            if (original == null || processed == null || original.GetType() != processed.GetType())
+                return false;
+
+            switch (original)
+            {
+                case string text:
+                    return string.Equals(text, (string)processed, StringComparison.Ordinal);
+                case byte[] bytes:
+                    return bytes.SequenceEqual((byte[])processed);
+                // Equals ignores the kind, the offset, the scale and the sign of zero in the
+                // following types, so they are compared more strictly.
+                case DateTime dateTime:
+                    var processedDateTime = (DateTime)processed;
+                    return dateTime.Ticks == processedDateTime.Ticks && dateTime.Kind == processedDateTime.Kind;
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.EqualsExact((DateTimeOffset)processed);
+                case decimal decimalNumber:
+                    return decimal.GetBits(decimalNumber).SequenceEqual(decimal.GetBits((decimal)processed));
+                case double doubleNumber:
+                    return BitConverter.DoubleToInt64Bits(doubleNumber) == BitConverter.DoubleToInt64Bits((double)processed);
+                case float floatNumber:
+                    return BitConverter.SingleToInt32Bits(floatNumber) == BitConverter.SingleToInt32Bits((float)processed);
+                case ValueType _:
+                    return original.Equals(processed);
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal sealed class ElrivioODataInternalConfiguration
     {
         public static bool ClassCanBePublished(XPClassInfo classInfo)
